The OBJECT_ID wrapper checks treat the guard literal as flat text, so valid names are misread. A dot inside `[my.table]` counts as a separator, an apostrophe inside `[O'Brien]` disappears, and `..T` is not recognised as `T`. A temporary table guarded as `tempdb.dbo.#T` is also missed when the default schema is not dbo, although SQL Server ignores the schema of temporary tables. Guard and target should match whenever they name the same table in these forms. Malformed names, meaning an unclosed delimiter, no table part or more than three parts, should never match. Existing signatures must stay.

The decision to unwrap an `IF OBJECT_ID(...)` around a CREATE or DROP rests on `NamesReferToSameTableCore`. It builds one text for the guard literal and one for the target, turns both into symbol keys and compares them. If the literal's text is built wrongly, no later comparison can repair it, so the construction of that text is where I start.

Today `GetFullFunctionObjectName` works on raw characters. It deletes every apostrophe, then asks whether the text contains `..`, and otherwise whether it contains any dot at all. None of these tests knows about `[...]` or `"..."`, yet T-SQL allows dots and apostrophes inside a delimited identifier. The target side goes by node type instead: a name that is neither a `SqlDotName` nor a double-dot name always gets the default schema. The two sides therefore follow different rules for the same table.

Take `DefaultSchema` as dbo and the literal `[my.table]`. The dot makes the present code believe that a schema is already there, so the text stays `[my.table]`. The target is a single identifier and becomes `dbo.[my.table]`, assuming that the raw format keeps the brackets. The texts differ, so the keys very probably differ too. With `[a..b]` the result is worse, because the replacement inserts the schema inside the identifier and yields `[a.dbo.b]`.

Apostrophes fail in a similar way. For the literal `dbo.[O'Brien]` the present code produces `dbo.[OBrien]`, which no longer names the table that the guard probes. That misses the right table, and it could also agree with a different table called `OBrien`. I only want to remove a pair of apostrophes that encloses the whole literal, since that pair is string syntax and not part of the name.

Omitted leading parts are the third form. `..T` means the current database and the default schema, so it is the same table as `T`. The present code turns it into `.dbo.T`, and the double-dot branch for targets produces the same leading dot when `Left` has no value. Both sides agree when both are written `..T`, but `..T` against plain `T` compares `.dbo.T` with `dbo.T`. I want an omitted database to mean that no database was named, on both sides.

The remedy is to read a name into database, schema and table before anything is filled in. A small scanner walks the text and splits only at dots outside delimiters, treating `]]` and `""` as escaped closing characters. The default schema then goes into an empty schema slot, and the key text is assembled from the parts. For `[my.table]` this gives one part and the text `dbo.[my.table]`, which is the target's text. For `..T` it gives `dbo.T`.

I considered keeping the text replacements and adding special cases for brackets. That would need a delimiter check in front of each test, and the cases would still interact, for example in `[a.b]..[c]`. The file also knows `TSqlObjectIdNameParts.Split`, which the catalog lookup uses. I would rather not build the comparison on it, because this code must keep the delimiters in the text that goes to the key factory, and I would first have to check whether `Split` does that.

A scanner also has to decide what is not a name. I reject an unclosed delimiter, an empty table part and more than three parts. A table in a CREATE or DROP can carry at most a database and a schema, so a fourth part can never be a valid target here. Rejecting means that the comparison returns false, so an unreadable guard is never taken as proof that the wrapper is redundant. That is the conservative outcome, and it applies to dotted targets as well, since they go through the same reader.

Temporary tables need one further rule. SQL Server ignores a schema written on a temporary object, so `tempdb.dbo.#T`, `dbo.#T` and `#T` are all one table. Suppose `DefaultSchema` is PUBLIC and `TempDatabase` is tempdb. Today the guard `tempdb.dbo.#T` keeps its dbo while the target `#T` becomes `PUBLIC.#T`, so even the comparison that ignores the database sees dbo against PUBLIC and fails.

With the parts available, I can put the default schema on both names when the target is temporary. The guard becomes `tempdb.PUBLIC.#T` and the target stays `PUBLIC.#T`. The comparison that allows a database on one side then accepts them, because the database is the expected tempdb. A guard such as `otherdb.dbo.#T` is still refused, since the database match remains mandatory whenever `TempDatabase` is known.

I apply this rule only after the exact key and the symbol lookup have been tried with the names as written. The resolver may hold a temporary table under the schema that the script used, and replacing the schema earlier could lose such a match. Done afterwards, the rule can only add matches. When `TempDatabase` is empty the schema is still ignored, but the expected database stays the current USE database, as it is now.

The public methods keep their signatures, so callers need no change. The replacers for the CREATE and DROP wrappers and `TSqlAnonymousBlockNeedHelper` ask the same recognisers, the latter with `requireExplicitDatabaseMatch` set to true. They should therefore see the newly matched forms together. For `..T` no database part is left to check, so the strict and the default mode agree on it.

One neighbour deserves a check. The guard for permanent tables takes its catalog expressions from a separate lookup, and a literal such as `[my.table]` can now pass the name comparison there. The form `dbo.[my.table]` already has a dot outside the brackets and could match before, so that lookup probably copes with delimited dots. I would confirm it with a test that inspects the emitted schema and name expressions.

The tests should pin `[my.table]`, `[a..b]`, `dbo.[O'Brien]` and `..T` against their plainly written targets, and also `dbo.[O'Brien]` against `dbo.OBrien`, which must not match. They should cover `db..T` against `db.dbo.T`, since that form works today. For temporary tables they need a default schema other than dbo, with both tempdb and a wrong database in the guard. Finally, `[T`, `dbo.` and `a.b.c.d` should each return false, and `[a]]b]` should be read as one part.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Miberia.AnsiSql.AST;
 using Miberia.AnsiSql.SymbolTable;
@@ -19,7 +20,9 @@
 ///   - Inspect an IF statement node and decide whether it's an OBJECT_ID
 ///     probe wrapper around a single CREATE TABLE or DROP TABLE.
 ///   - Decide whether the guard literal and the wrapped statement refer to
-///     the same table.
+///     the same table. Names are compared by their database, schema and
+///     table parts, so separators inside delimited identifiers are not
+///     mistaken for part boundaries.
 /// </para>
 /// </summary>
 internal static class TSqlObjectIdStatementHelper
@@ -30,6 +33,12 @@
     /// other type code is rejected.
     /// </summary>
     internal const string UserTableTypeCode = "U";
+
+    /// <summary>
+    /// Largest number of parts in the name of a table that can be created or
+    /// dropped: database, schema and table.
+    /// </summary>
+    private const int MaxTableNameParts = 3;
 
     internal static bool HasAlternativeArm(SqlBaseIf node)
         => node.Else.HasValue || node.ElseIf.Count > 0;
@@ -49,6 +58,7 @@
     /// <summary>
     /// Compares the <c>OBJECT_ID</c> literal with the target table name using
     /// the symbol resolver and the current USE database of the context.
+    /// A literal that is not a well-formed table name matches nothing.
     /// </summary>
     public static bool NamesReferToSameTable(
         string functionLiteral,
@@ -63,6 +73,14 @@
     /// resolve to, and finally the schema-qualified names ignoring the
     /// database part.
     ///
+    /// Names are read part by part: a dot inside <c>[...]</c> or <c>"..."</c>
+    /// belongs to the identifier, and an omitted database counts as no
+    /// database. A name with an unclosed delimiter, without a table part or
+    /// with more than three parts never matches.
+    ///
+    /// The schema of a temporary table is ignored, as SQL Server does, so
+    /// <c>tempdb.dbo.#T</c> and <c>#T</c> match under any default schema.
+    ///
     /// When <paramref name="requireExplicitDatabaseMatch"/> is set, or the
     /// target is a temporary table and the resolver knows a temp database,
     /// a database part must match the expected database.
@@ -80,12 +98,16 @@
             return false;
         }
 
-        // Both sides are padded with the resolver's DefaultSchema before keying, so 'T' and dbo.T
-        // compare equal when DefaultSchema is dbo.
-        var functionLiteralKey = TSqlSymbolKeyFactory.Instance.CreateKey(
-            GetFullFunctionObjectName(functionLiteral, resolver));
-        var targetNameKey = TSqlSymbolKeyFactory.Instance.CreateKey(
-            GetFullTargetName(targetName, resolver));
+        // An omitted schema is filled with the resolver's DefaultSchema on both sides, so 'T' and
+        // dbo.T compare equal when DefaultSchema is dbo. A malformed name identifies no table.
+        if (!TryReadFunctionObjectName(functionLiteral, resolver.DefaultSchema, out var functionParts)
+            || !TryReadTargetName(targetName, resolver.DefaultSchema, out var targetParts))
+        {
+            return false;
+        }
+
+        var functionLiteralKey = functionParts.CreateKey();
+        var targetNameKey = targetParts.CreateKey();
 
         // Exact key equality is tried first; the symbol lookup catches names that differ in
         // spelling but resolve to one table.
@@ -99,13 +121,20 @@
         // when the caller asks for it.
         var expectedDatabaseName = currentUseDatabaseName;
         var requireDatabaseMatch = requireExplicitDatabaseMatch;
-        // Temporary targets live in the resolver's temp database, so any database part must name
-        // that database and the match becomes mandatory.
-        if (!string.IsNullOrEmpty(resolver.TempDatabase)
-            && TSqlNameProvider.IsTemporaryTableName(targetName))
-        {
-            expectedDatabaseName = resolver.TempDatabase;
-            requireDatabaseMatch = true;
+        if (TSqlNameProvider.IsTemporaryTableName(targetName))
+        {
+            // A schema written on a temporary table has no meaning, so both names get the same one.
+            // This comes after the symbol lookup, which needs the names as they were written.
+            functionLiteralKey = functionParts.WithSchema(resolver.DefaultSchema).CreateKey();
+            targetNameKey = targetParts.WithSchema(resolver.DefaultSchema).CreateKey();
+
+            // Temporary targets live in the resolver's temp database, so any database part must
+            // name that database and the match becomes mandatory.
+            if (!string.IsNullOrEmpty(resolver.TempDatabase))
+            {
+                expectedDatabaseName = resolver.TempDatabase;
+                requireDatabaseMatch = true;
+            }
         }
 
         return SameTableIgnoringDatabase(functionLiteralKey, targetNameKey, expectedDatabaseName, requireExplicitDatabaseMatch: requireDatabaseMatch);
@@ -380,6 +409,79 @@
 
     internal static bool IsUserTableTypeText(string typeCode)
         => typeCode.Trim().Equals(UserTableTypeCode, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Splits a dotted name at the dots outside delimited identifiers. The
+    /// parts keep their delimiters, and omitted parts are returned as empty
+    /// strings. Returns false when the text cannot be a table name.
+    /// </summary>
+    private static bool TrySplitNameParts(string name, out List<string> parts)
+    {
+        parts = new List<string>();
+
+        var partStart = 0;
+        var position = 0;
+        while (position < name.Length)
+        {
+            // A delimiter opens an identifier only as the first character of a part.
+            if (position == partStart && name[position] is '[' or '"')
+            {
+                if (position == partStart)
+                {
+                    var closingDelimiter = name[position] == '[' ? ']' : '"';
+                    if (!TrySkipDelimitedIdentifier(name, closingDelimiter, ref position))
+                    {
+                        return false;
+                    }
+
+                    continue;
+                }
+            }
+
+            if (name[position] == '.')
+            {
+                parts.Add(name.Substring(partStart, position - partStart));
+                partStart = position + 1;
+            }
+
+            position++;
+        }
+
+        parts.Add(name.Substring(partStart));
+
+        // Database and schema may be omitted, the table itself may not.
+        return parts.Count <= MaxTableNameParts
+               && parts[parts.Count - 1].Length > 0;
+    }
+
+    /// <summary>
+    /// Moves <paramref name="position"/> from an opening delimiter to the
+    /// character after the closing one. A doubled closing delimiter is an
+    /// escaped character of the identifier. Returns false when the identifier
+    /// is never closed.
+    /// </summary>
+    private static bool TrySkipDelimitedIdentifier(string name, char closingDelimiter, ref int position)
+    {
+        position++;
+        while (position < name.Length)
+        {
+            var isClosingDelimiter = name[position] == closingDelimiter;
+            position++;
+            if (!isClosingDelimiter)
+            {
+                continue;
+            }
+
+            if (position >= name.Length || name[position] != closingDelimiter)
+            {
+                return true;
+            }
+
+            position++;
+        }
+
+        return false;
+    }
 
     private static bool SameKey(ISymbolKey functionLiteralKey, ISymbolKey targetNameKey) =>
         functionLiteralKey.Equals(targetNameKey);
@@ -448,28 +550,49 @@
         return expectedDatabaseKey.Equals(databaseKey);
     }
 
-    private static string GetFullFunctionObjectName(
+    private static bool TryReadFunctionObjectName(
         string objectName,
-        IAnsiSymbolResolver resolver)
-    {
-        // Quotes are stripped so the literal text becomes a bare dotted name.
-        objectName = objectName.Replace("'", string.Empty);
-        if (objectName.Contains(".."))
-        {
-            // The db..T form omits the schema, so the default schema is inserted: db..T becomes
-            // db.dbo.T when DefaultSchema is dbo.
-            return objectName.Replace("..", $".{resolver.DefaultSchema}.");
-        }
-        else if (!objectName.Contains('.'))
-        {
-            return $"{resolver.DefaultSchema}.{objectName}";
-        }
-        return objectName;
-    }
-
-    private static string GetFullTargetName(
+        string defaultSchema,
+        out TableNameParts tableName)
+    {
+        // Only a pair of quotes around the whole literal is string syntax; any other apostrophe
+        // belongs to the name.
+        if (objectName.Length >= 2
+            && objectName[0] == '\''
+            && objectName[objectName.Length - 1] == '\'')
+        {
+            objectName = objectName.Substring(1, objectName.Length - 2);
+        }
+
+        return TryReadTableName(objectName, defaultSchema, out tableName);
+    }
+
+    private static bool TryReadTableName(
+        string name,
+        string defaultSchema,
+        out TableNameParts tableName)
+    {
+        tableName = default;
+        if (!TrySplitNameParts(name, out var parts))
+        {
+            return false;
+        }
+
+        // Parts are assigned from the right. The db..T form has an empty schema part and is filled
+        // like a bare T: db..T becomes db.dbo.T when DefaultSchema is dbo.
+        var schema = parts.Count > 1 ? parts[parts.Count - 2] : string.Empty;
+        tableName = new TableNameParts(
+            parts.Count == MaxTableNameParts ? parts[0] : string.Empty,
+            schema.Length == 0 ? defaultSchema : schema,
+            parts[parts.Count - 1]);
+
+        return true;
+    }
+
+    private static bool TryReadTargetName(
         SqlName objectName,
-        IAnsiSymbolResolver resolver)
+        string defaultSchema,
+        out TableNameParts tableName)
     {
         // A referenced name is unwrapped to its inner name unless that name is a double-dot form,
         // which keeps its own text.
@@ -479,20 +602,52 @@
         }
 
         // Double-dot names get the same default schema the literal side inserts. Their raw name
-        // is only the right part, so the prefix and the schema are joined here.
+        // is only the right part, so the prefix and the schema are combined here. Without a
+        // prefix the name carries no database part.
         var doubleDot = objectName as TSqlDoubleDotIdentifier
                         ?? (objectName as SqlReferencedName)?.Name as TSqlDoubleDotIdentifier;
         if (doubleDot is not null)
         {
             var prefix = doubleDot.Left.HasValue ? doubleDot.Left.Value.GetName(NameFormat.Raw) : string.Empty;
-            return $"{prefix}.{resolver.DefaultSchema}.{doubleDot.Right.GetName(NameFormat.Raw)}";
-        }
-
+            tableName = new TableNameParts(prefix, defaultSchema, doubleDot.Right.GetName(NameFormat.Raw));
+            return true;
+        }
+
+        // A name without dots in the syntax tree is the table part alone, whatever characters it
+        // contains, so it is not split.
         if (!(objectName is SqlDotName))
         {
-            return $"{resolver.DefaultSchema}.{objectName.GetName(NameFormat.Raw)}";
-        }
-
-        return objectName.GetName(NameFormat.Raw);
+            tableName = new TableNameParts(string.Empty, defaultSchema, objectName.GetName(NameFormat.Raw));
+            return true;
+        }
+
+        return TryReadTableName(objectName.GetName(NameFormat.Raw), defaultSchema, out tableName);
+    }
+
+    /// <summary>
+    /// Table name whose omitted schema has been filled in. The database part
+    /// is empty when the name does not carry one.
+    /// </summary>
+    private readonly struct TableNameParts
+    {
+        private readonly string _database;
+        private readonly string _schema;
+        private readonly string _table;
+
+        public TableNameParts(string database, string schema, string table)
+        {
+            _database = database;
+            _schema = schema;
+            _table = table;
+        }
+
+        public TableNameParts WithSchema(string schema)
+            => new TableNameParts(_database, schema, _table);
+
+        public ISymbolKey CreateKey()
+            => TSqlSymbolKeyFactory.Instance.CreateKey(
+                string.IsNullOrEmpty(_database)
+                    ? $"{_schema}.{_table}"
+                    : $"{_database}.{_schema}.{_table}");
     }
 }
